When the picker shows the current album again, after an album refresh or after the user closes the album menu without choosing, the grid falls back to the first page. Someone who has paged deep into a large album loses their place and must load everything again, just for dismissing a menu or picking up a new photo. The current album should come back as far as it was already loaded, allowing for a few media newly added to it, without a large import loading a huge batch at once. Opening an album from the menu should still start at its beginning.

ShowAlbumAsync serves two different situations with one behaviour. It opens an album the user has just picked, and it re-shows the album that is already open. In both cases it clears _albumItems, sets _shownAlbumCount to zero and puts a single NextAlbumPage into the new grid. For a fresh album that is right. For the current one it throws away how far the user had come, and the comment in ChangeAlbumAsync even says that the grid is rebuilt from its first page when nothing is chosen.

Take an album of 130 media with 120 already shown. The user opens the album menu and closes it. chosen stays null, ShowAlbumAsync runs with _album, the counter goes to zero, and Take(PageSize) yields 60 items. Half of what was in the grid is gone, although the user asked for no change at all. RefreshAlbumAsync ends the same way: after Refresh the grid holds 60 album items, whatever it held before.

The fix belongs where the distinction is known, which is in the callers. ShowAlbumAsync gets an extra argument for the number of media to show at once, with PageSize as its default, and hands it to NextAlbumPage. The call for a chosen album keeps the default and still opens at the start. The two calls that re-show _album pass a larger count. The argument is evaluated before ShowAlbumAsync resets _shownAlbumCount, so the old depth is still readable at that point.

I consider simply skipping the rebuild when the menu is dismissed. That would cure one case but not the refresh, which has to rebuild to show updated items. The existing comment also describes the rebuild on dismissal as part of what happens there, so I keep it and only change its depth. I also consider looping over whole pages, but that rounds the depth up. Each refresh that finds one new photo would then add a full page, so 60 would become 120 and then 180 over two small changes. An exact count does not creep like that.

A refresh has one more twist: the album may have grown. If new media come first in the album, which is probably the usual order for a camera album, the old count alone pushes the last shown ones out of the grid. So RefreshAlbumAsync reads the media count before and after Refresh and adds the difference. With 120 shown of 130 and 5 new media, the present code shows 60, and the new code shows 125 of 135. If the new media sit at the end instead, the only effect is that 5 more items are loaded, which is harmless.

Growth needs a limit, because paging exists to avoid building many items at once. If 60 are shown and an import brings 500 more, following the growth fully would build 560 items in one go. CountToReopen therefore counts at most one page of added media, which gives 120 here. After such an import some media shown before can fall beyond the loaded part, but the user can page on to them. I prefer that to a refresh whose cost depends on the size of an import.

The small cases fall out of the same helper. When nothing was shown, because there was no album or it was empty, it returns PageSize and the album opens like a new one, even if it has just gained hundreds of media. When the album shrinks, the difference is negative and is raised to zero, so the shown count stands and Take stops at the end of the list. An album of 10 fully shown that gains one media asks for 60 and gets 11. The result is never below a page, so no case shows less than today.

Paging continues correctly because NextAlbumPage advances _shownAlbumCount by page.Count, not by a fixed page size. After the 125 above, the next call skips 125 and takes the remaining 10. Taking many media in one call does mean that the list of album items is still empty while they pass through ItemFor. That would matter only if one file appeared twice in the same album, which I take to be unlikely, and it is already so within a single page.

The new parameters sit on private methods and have defaults, so no public signature changes. The comments do need care. The header says that showing an album restarts paging from its start, and the remark in ChangeAlbumAsync speaks of the first page. Both become false for the current album, so I correct them and add a word to the PageSize summary.

Tests should use an album of 130 paged to 120. Dismissing the menu must leave 120 album items, and a refresh that adds 5 must leave 125, with 10 more on the next page. Further cases are an import of 500 with 60 shown giving 120, an empty album that gains 500 giving 60, and choosing a different album after deep paging giving its first 60.

@@ -2,9 +2,10 @@
  * Builds the picker grid as one list in three parts: the platform items, the media added on the
  * spot (newest first), then the current album's media loaded PageSize at a time. Setup and
  * SetPlatformItems must run before InitializeAsync, which opens the main album and keeps the token
- * that later paging uses. Showing an album rebuilds the grid and restarts paging from the album's
- * start, while the local items survive album changes. ItemFor reuses an item already in the grid,
- * so the grid and the selection can share one item and its state.
+ * that later paging uses. Showing an album rebuilds the grid. An album that is opened starts at
+ * its first page; the current album, when shown again after a refresh or a dismissed album menu,
+ * comes back as far as it had been paged in. The local items survive album changes. ItemFor reuses
+ * an item already in the grid, so the grid and the selection can share one item and its state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Number of album media turned into items per page; an album of 130 shows 60, then 60, then
-    /// 10.
+    /// 10. When the current album is shown again, the media already paged in come back in one go.
     /// </summary>
     private const int PageSize = 60;
 
@@ -113,11 +114,11 @@
             await choice.AsyncAction();
         }
 
-        // With nothing chosen, the current album is shown again, which also rebuilds the grid from
-        // its first page.
+        // With nothing chosen, the current album is shown again, which also rebuilds the grid, as
+        // far as it had been paged in.
         if (chosen == null)
         {
-            await ShowAlbumAsync(_album, token);
+            await ShowAlbumAsync(_album, token, CountToReopen(0));
             return;
         }
 
@@ -131,11 +132,20 @@
         await ShowAlbumAsync(chosen, token);
     }
 
+    /// <summary>
+    /// Reloads the current album and shows it again as far as it had been paged in.
+    /// </summary>
     public async Task RefreshAlbumAsync(CancellationToken token)
     {
+        var countBefore = _album?.Items?.Count ?? 0;
+
         // The album is refreshed before the grid is rebuilt so the grid shows its updated items.
         _album?.Refresh();
-        await ShowAlbumAsync(_album, token);
+
+        // New media may come first in the album and push the shown ones down, so the grid reaches
+        // that much further. An album that shrank counts as nothing added.
+        var addedCount = Math.Max(0, (_album?.Items?.Count ?? 0) - countBefore);
+        await ShowAlbumAsync(_album, token, CountToReopen(addedCount));
     }
 
     public async Task PaginateAsync()
@@ -217,22 +227,38 @@
         _album = null;
     }
 
-    private async Task ShowAlbumAsync(Album album, CancellationToken token)
-    {
-        // The paging state is reset for the new album before the grid is rebuilt.
+    private async Task ShowAlbumAsync(Album album, CancellationToken token, int mediaCount = PageSize)
+    {
+        // The paging state is reset for the shown album before the grid is rebuilt.
         _album = album;
         _albumItems.Clear();
         _shownAlbumCount = 0;
 
         // The grid is replaced in one switch: platform items, then local items, then the album's
-        // first page.
+        // first media, one page of them unless the caller asks for more.
         var items = new List<IListItem>(_platformItems);
         items.AddRange(_localItems);
-        items.AddRange(NextAlbumPage());
+        items.AddRange(NextAlbumPage(mediaCount));
         await _items.SwitchToAsync(items, token);
     }
 
-    private List<IMediaPickerItem> NextAlbumPage()
+    /// <summary>
+    /// How many media to show when the current album is shown again: those already paged in plus
+    /// those added since, and never less than a page; 120 shown and 5 added give 125.
+    /// </summary>
+    private int CountToReopen(int addedCount)
+    {
+        // Nothing was shown yet, so the album opens like a new one, whatever it gained.
+        if (_shownAlbumCount == 0)
+        {
+            return PageSize;
+        }
+
+        // Added media count for one page at most, so a large import is not built all at once.
+        return Math.Max(PageSize, _shownAlbumCount + Math.Min(addedCount, PageSize));
+    }
+
+    private List<IMediaPickerItem> NextAlbumPage(int mediaCount = PageSize)
     {
         var medias = _album?.Items;
         // No album, or every media already paged in, gives an empty page.
@@ -243,7 +269,7 @@
 
         // Items come through ItemFor, so an album media that was already added locally reuses that
         // item.
-        var page = medias.Skip(_shownAlbumCount).Take(PageSize).Select(ItemFor).ToList();
+        var page = medias.Skip(_shownAlbumCount).Take(mediaCount).Select(ItemFor).ToList();
         _shownAlbumCount += page.Count;
         _albumItems.AddRange(page);
         return page;
